When the camera is already panned to a savage-land task target, or is on its way back from one, asking for a different target does nothing. The request is silently lost and the player has to wait and tap again. The camera should go on to the newly requested target once it has come back from the current one, without needing an extra click. If several are asked for, the latest wins. The first second of a pan stays uninterrupted, and asking again for the target on show changes nothing. A waiting request must not survive a map change or module cleanup.

DoCameraToPosition starts with a check on doCameraTask and returns at once if it is set. The flag goes up when a pan starts and comes down only in CameraEnd, so it covers the whole trip: moving out, resting on the target, and coming back. Any request that falls inside that span disappears without a trace. Nothing is stored and nothing tells the player that the tap did not count.

The awkward part is how easily a normal tap lands in that span. CheckCamera reacts to Input.GetMouseButtonDown(0), so pressing the button already sends the camera back. If the task button fires on release, as UI buttons probably do here, the request arrives just after the return has begun. doCameraTask is still true, so the request is thrown away. The player sees the camera go home and has to tap once more.

Take a first request for position (10, 0, 20) at time zero and a second for (40, 0, 5) at 0.4 seconds. Today the second call meets doCameraTask as true and returns. At one second the Update watch starts, the next left click calls CameraBack, CameraEnd clears the state, and (40, 0, 5) is never shown. With the new behaviour the second position waits. When the one-second timer fires it finds something waiting and sends the camera back by itself, and shortly after CameraEnd a pan to (40, 0, 5) starts.

The other case is a press at three seconds followed by a request for (40, 0, 5) on release. Today the press starts the return and the request is lost. In the new form the press goes through ReturnCamera, which marks the camera as returning, and the request is stored because the old pan has not ended. CameraEnd then schedules it. If the camera is simply resting with clicks being watched and a request comes from somewhere other than a click, QueueCameraPan starts the return immediately.

I consider redirecting the running CameraTweenToPosition to the new point, which would look smoother. The only things I can rely on here are Initialize and CameraBack, and calling Initialize a second time on a live tween is a guess about its internals. Starting a second auxiliary camera over the first is no better, because camera and effect hold only one of each and the first marker would lose its reference before being released. Letting the first pan finish through its normal callback keeps the rule of one pan at a time.

I keep a single waiting request and not a list. A player who taps three targets wants the last one, and touring the earlier ones would hold the view hostage. So each new request overwrites pendingPan. A direct start in DoCameraToPosition also clears it, since a request that can run right away is newer than whatever was waiting.

Asking again for the target already on show needs care. If that were queued, tapping the same button to dismiss the view would send the camera home and straight back out again. So the same position is ignored when nothing else waits, which matches what happens now. If another target is waiting and the camera has not begun to return, the repeat withdraws that target, because the latest wish is already on screen. If the camera is already returning with another target waiting, the repeat replaces it and the camera comes back. The comparison uses cameraTarget, stored before position.y is overwritten further down.

The one-second grace needs its own flag. The current comment says a click in the first second must not send the camera back, and a new request should respect the same rule. cameraWatched is true only between the timer firing and the return starting, so QueueCameraPan can tell whether it may act now or must leave it to the timer. The timer also has to belong to its own pan: if a pan ends early for some other reason, a late callback would register the watch for nothing and leave cameraWatched set for the next one. Capturing the current tween and comparing it on firing closes that gap.

CameraEnd runs as a callback handed to the tween, so the camera manager may still be tidying up when it is called. Starting a new auxiliary camera inside it could be undone by that tidying. I therefore hand over through Timer.Once with 0.1 seconds. In that short gap a direct request can start a pan, so StartPendingPan does nothing while doCameraTask is set, and whatever waits then belongs to the newer pan and is picked up by its own end.

A waiting position is only meaningful on the map it was asked on. The stored action remembers the MapId at the time of the request and pans only if it is still the same when it runs. Clean also drops the waiting request, so a module being shut down does not move the camera afterwards. Holding an Action needs the System import, and it lets the map id stay a local value.

Callers should notice nothing else. GameIniter calls Initialize and SavageLandResponser calls DoReachTargetPoint(false), and neither signature is touched. The pan's end point, marker effect and tween arguments are not part of this. The redundant RemoveEvent calls are nothing new, since today CheckCamera removes the watch and CameraEnd removes it again.

Tests should pin down the order of events with a controllable clock. A second target at 0.4 seconds should trigger exactly one CameraBack at one second and a pan to that target after the end callback. Two different targets in a row should show only the later one. A repeat of the current target should cause no return and no second pan. A changed MapId, or a call to Clean before the hand-over, should leave the camera alone. A plain single pan with one click should behave as it does now, and it is worth checking in the running game that 0.1 seconds is enough for the camera manager.

@@ -6,12 +6,14 @@
  * map positions. The player is either told to travel to another scene, reported as arrived at
  * once, or given a reach-point task with a marker effect. A camera tween can then pan to the
  * target. The fields camera, doCameraTask and effect are shared by DoCameraToPosition, CheckCamera
- * and CameraEnd, so only one pan runs at a time.
+ * and CameraEnd, so only one pan runs at a time. A different target asked for during a pan waits in
+ * pendingPan and is shown after the camera has come back.
  */
 using AOT;
 using DG.Tweening;
 using HotUpdate.Event;
 using HotUpdate.Socket;
+using System;
 using UnityEngine;
 
 namespace HotUpdate.Play
@@ -32,6 +34,7 @@
         public override void Clean()
         {
             RemoveEventOnSystemFunctionOpen();
+            pendingPan = null;
             base.Clean();
         }
 
@@ -137,13 +140,17 @@
 
         private void DoCameraToPosition(Vector3 position)
         {
-            // Only one camera pan runs at a time. A second request is dropped while doCameraTask
-            // is set, and CameraEnd clears the flag.
+            // Only one camera pan runs at a time. A second request waits while doCameraTask is
+            // set, and CameraEnd clears the flag.
             if (doCameraTask)
             {
+                QueueCameraPan(position);
                 return;
             }
             doCameraTask = true;
+            // This request is newer than anything still waiting.
+            pendingPan = null;
+            cameraTarget = position;
             camera = new CameraTweenToPosition();
             NewMainCamera main = Singleton<CameraManager>.Ins.MainCamera;
             // The camera end point is the target pulled back along the camera's look direction by
@@ -155,14 +162,64 @@
             // The marker is drawn at the target's x and z with y forced to 0.
             effect = EffectUtils.PlayEffecting(1000640, null, new Vector3(position.x, 0, position.z), null, null, false, true);
             // Clicks are watched only after one second, so a click during the first second does
-            // not send the camera back.
+            // not send the camera back. A target that came in meanwhile sends it back right then.
+            CameraTweenToPosition current = camera;
             Timer.Once(1f, () =>
             {
+                // The pan this timer belongs to may already be over.
+                if (camera != current)
+                {
+                    return;
+                }
+                if (pendingPan != null)
+                {
+                    ReturnCamera();
+                    return;
+                }
+                cameraWatched = true;
                 Singleton<EventModule>.Ins.WatchEvent(EventUnityType.Update, CheckCamera);
             });
         }
 
         /// <summary>
+        /// Keeps the latest target asked for during a pan. The target on show is not queued again,
+        /// unless the camera is already leaving it for another one.
+        /// </summary>
+        private void QueueCameraPan(Vector3 position)
+        {
+            if (position == cameraTarget && (!cameraReturning || pendingPan == null))
+            {
+                pendingPan = null;
+                return;
+            }
+            // The position is only valid on the map it was asked for.
+            var mapId = Singleton<SceneModule>.Ins.MapId;
+            pendingPan = () =>
+            {
+                if (mapId == Singleton<SceneModule>.Ins.MapId)
+                {
+                    DoCameraToPosition(position);
+                }
+            };
+            if (cameraWatched)
+            {
+                ReturnCamera();
+            }
+        }
+
+        private void StartPendingPan()
+        {
+            // A newer pan may have started since CameraEnd. Its own end takes care of the rest.
+            if (doCameraTask)
+            {
+                return;
+            }
+            Action pan = pendingPan;
+            pendingPan = null;
+            pan?.Invoke();
+        }
+
+        /// <summary>
         /// The first left click stops watching and asks the camera to return. CameraEnd, passed to
         /// Initialize, is expected to do the cleanup.
         /// </summary>
@@ -170,26 +227,44 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                Singleton<EventModule>.Ins.RemoveEvent(EventUnityType.Update, CheckCamera);
-                camera?.CameraBack();
-            }
-        }
-
-        /// <summary>
-        /// Clears every piece of pan state and releases the marker effect, so a later
-        /// DoCameraToPosition can start again.
+                ReturnCamera();
+            }
+        }
+
+        private void ReturnCamera()
+        {
+            Singleton<EventModule>.Ins.RemoveEvent(EventUnityType.Update, CheckCamera);
+            cameraWatched = false;
+            cameraReturning = true;
+            camera?.CameraBack();
+        }
+
+        /// <summary>
+        /// Clears the state of the finished pan and releases the marker effect, so a later
+        /// DoCameraToPosition can start again. A waiting target is started shortly afterwards.
         /// </summary>
         private void CameraEnd()
         {
             Singleton<EventModule>.Ins.RemoveEvent(EventUnityType.Update, CheckCamera);
             camera = null;
             doCameraTask = false;
+            cameraWatched = false;
+            cameraReturning = false;
             effect?.Release();
             effect = null;
+            if (pendingPan != null)
+            {
+                // Not started in here, as the old camera may still be finishing.
+                Timer.Once(0.1f, () => { StartPendingPan(); });
+            }
         }
 
         private CameraTweenToPosition camera;
         private bool doCameraTask;
+        private bool cameraWatched;
+        private bool cameraReturning;
+        private Vector3 cameraTarget;
+        private Action pendingPan;
         private Effect effect;
     }
 }
